The conversion progress bar does not reflect what FFmpeg is actually doing. Once a conversion starts, the bar climbs by a fixed step every tenth of a second until it stops at 90, then jumps to 100 when the process exits. On a long video the bar sits near 90 for most of the run, and the user cannot tell how far along it is or whether it has stalled.

For video files, the bar and the status text should follow the real position in the input, shown as a percentage of its duration. Image conversions, which finish almost at once, can keep the current simple animation.

`ConvertButton_Click` starts ffmpeg with stderr redirected and calls `BeginErrorReadLine`, but no handler is attached to `ErrorDataReceived`, so everything ffmpeg reports is thrown away. Progress comes from `progressTask` alone. While `HasExited` is false it adds 5 to `conversionProgressBar.Value` every 100 ms, as long as the value is below 90. After the process ends it sets the value to 100 and the label to "Конвертация завершена". The bar's position has nothing to do with the work being done.

ffmpeg already reports its progress on stderr. While encoding it prints status lines such as "frame= 1500 fps=… time=00:01:00.00 bitrate=…", where `time=` is the position reached in the input. Dividing that by the total duration gives a real percentage. The class already has `GetVideoDurationAsync`, which asks ffprobe for the duration in seconds and returns `TimeSpan.Zero` when it cannot parse the answer. I can reuse it here instead of writing another probe.

My plan has three parts. First, before building the process, I probe the duration when `loadedVideoPath` is set. The call sits in a try/catch so that a missing ffprobe.exe, which would throw from `Process.Start`, just leaves `totalDuration` at zero. Second, I attach an `ErrorDataReceived` handler before `Start`, which the async reader requires. The handler parses `time=` from each line and pushes the percentage to the UI. Third, the fake increment in `progressTask` only runs when `totalDuration` is zero. So images, and videos whose duration could not be found, behave exactly as they do today.

I considered two other sources for the duration. `GetMediaDuration` scrapes "Duration:" from `ffmpeg -i`. `GetVideoDuration` is the synchronous ffprobe variant. I prefer `GetVideoDurationAsync` because it does not block the UI thread and it returns a `TimeSpan` that is ready for arithmetic. I also considered switching to ffmpeg's `-progress pipe:1` output, but that changes the argument string and needs a second reader. The `time=` field already comes through stderr, which the code reads anyway.

The parsing lives in a small static helper, `TryParseFfmpegTime`. It returns false for null, which is what the last `ErrorDataReceived` event carries at end of stream. It also returns false for lines without a match. The pattern is `time=(\d+):(\d{2}):(\d{2}(?:\.\d+)?)`, and I parse every part with `CultureInfo.InvariantCulture`. That matters: on a Russian locale the decimal separator is a comma, and a plain `double.Parse` of "00.00" would fail. "time=N/A" does not match and is ignored. So does an early negative time like "time=-00:00:00.02", because the digit group cannot start at the minus sign.

Threading needs some care. The handler runs on a thread-pool thread, so it marshals to the UI with `BeginInvoke`. That way the stderr reader never blocks waiting on the UI thread. The percentage is capped at 99, and the UI update only runs when the new value is higher than the current one. It does nothing once the bar has reached 100. This covers the case where `progressTask` sees `HasExited`, sets 100 and the completion text, and a queued stderr update arrives afterwards. That late update must not push the bar back to 99 or overwrite "Конвертация завершена". The same guard protects "Ошибка конвертации", which is set after `progressTask` has already reached 100. The lambda's parameter is named `args`, not `e`, because `e` is already the click handler's parameter and would clash.

An example with a video whose ffprobe duration is 120.0 seconds. Today, the bar reads 5, 10, … up to 90 within about two seconds and stays there until exit. With the new code, a stderr line containing "time=00:01:00.00" gives 60 / 120 × 100 = 50. The bar goes to 50 and the label reads "Конвертация... 50%". A line with "time=00:02:00.04" would give just over 100, which the cap turns into 99. The final 100 still comes only from `progressTask` after exit.

A second example is a PNG selected through the photo path. `loadedVideoPath` is null, so no probe runs and `totalDuration` stays zero. The handler returns at once for every line, and `progressTask` keeps its 5-per-tick animation. The behaviour is the same as now.

One thing remains to check. The zip extraction copies every file into ffmpeg\bin, so ffprobe.exe is probably present after installation, but that depends on the archive's contents. If ffprobe is missing, the catch keeps the old behaviour rather than failing the conversion. Arguments, output path, exit-code handling and messages are all unchanged.

A test should pin down the helper. "time=00:01:00.00" parses to 60 seconds. "time=01:02:03.5" parses to 3723.5 seconds, even with the current culture set to ru-RU. "time=N/A", an empty string and null all return false. A manual run on a long video should show the bar rising steadily and ending at 100 with the completion text, never dropping back.

@@ -398,6 +398,16 @@
                 Directory.CreateDirectory(dir);
             }
 
+            TimeSpan totalDuration = TimeSpan.Zero;
+            if (!string.IsNullOrEmpty(loadedVideoPath))
+            {
+                try
+                {
+                    totalDuration = await GetVideoDurationAsync(loadedVideoPath);
+                }
+                catch { }
+            }
+
             Process ffmpegProcess = new Process();
             ffmpegProcess.StartInfo.FileName = Path.Combine(ffmpegPath, "ffmpeg.exe");
             ffmpegProcess.StartInfo.Arguments = ffmpegArgs;
@@ -405,6 +415,25 @@
             ffmpegProcess.StartInfo.RedirectStandardError = true;
             ffmpegProcess.StartInfo.UseShellExecute = false;
             ffmpegProcess.StartInfo.CreateNoWindow = true;
+            ffmpegProcess.ErrorDataReceived += (s, args) =>
+            {
+                if (totalDuration <= TimeSpan.Zero || !TryParseFfmpegTime(args.Data, out TimeSpan processed))
+                {
+                    return;
+                }
+
+                int percent = (int)Math.Min(99, processed.TotalSeconds * 100 / totalDuration.TotalSeconds);
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (conversionProgressBar.Value >= 100 || percent <= conversionProgressBar.Value)
+                    {
+                        return;
+                    }
+
+                    conversionProgressBar.Value = percent;
+                    conversionStatusLabel.Text = $"Конвертация... {percent}%";
+                }));
+            };
 
             conversionProgressBar.Visible = true;
             conversionProgressBar.Value = 0;
@@ -420,7 +449,7 @@
                 {
                     this.Invoke((MethodInvoker)(() =>
                     {
-                        if (conversionProgressBar.Value < 90)
+                        if (totalDuration <= TimeSpan.Zero && conversionProgressBar.Value < 90)
                         {
                             conversionProgressBar.Value = Math.Min(95, conversionProgressBar.Value + 5);
                         }
@@ -474,6 +503,27 @@
             }
 
             return durationStr;
+        }
+
+        private static bool TryParseFfmpegTime(string line, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(line, @"time=(\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            double seconds = double.Parse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            time = TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         private void VideoButton_Click(object sender, EventArgs e)
